The merged usage records can only be filled, never consulted: the dictionary they land in is private, so callers that load the four sources cannot use the result. They should be able to get every merged usage, those of one establishment, the known establishment IDs, and the retained version of a given usage. Callers also cannot tell when a source failed, since failures are only logged; `erreur` should report them, and it should be possible to ask whether all four sources hold data. Finally, a failed old-history read must no longer prevent recent history from being tried.

The component does the expensive part of its job and then keeps the result to itself. `listUtilisationVsIdEtablissement` is declared private and static, so any other class that launches the coroutine and waits for it has no way to get at the merged usages. The merge rule, which keeps the longer of two matching entries, is useful only if somebody can read what it retained. That is the main gap I want to close.

The second gap is about failure. There is a public `erreur` string, emptied at the start of `lancerLectureToutesUtilisations`, which looks like the place where a caller should learn what went wrong. Yet the failure branches for the current, archived, old and recent sources only call `FonctionDebug.Log`. A caller reading `erreur` after a failed archive load sees an empty string, exactly as after a complete success. Once the merged data becomes readable this matters more, because an incomplete set looks the same as a complete one.

The third is the old-history branch. When `listHistoriqueAncienEtablissement` is still empty after its read, the code logs, closes the popup and executes `yield break`, so recent history is never attempted in that call. The comment for the current source says that the next source is still tried after a failure, so this branch is the exception. For readers of the merge, the exception means losing recent usages because of an unrelated table.

For reading, the simplest route would be to make the dictionary public. I do not want that: it would let any caller add to or clear an establishment's list, and since the field is static the damage would reach every instance. Instead I add static methods that return fresh lists. `recupListUtilisation` takes an establishment ID, `recupToutesUtilisations` gathers every establishment, and `recupListIdEtablissement` gives the known IDs. A caller can sort or filter what it receives without disturbing the merge. The `UtilisationAnimation` objects themselves are still shared, and the comment on the method says so, because copying them would cost memory for little benefit.

An unknown establishment deserves a deliberate answer. Indexing the dictionary directly with, say, ID 12 when no usage has been merged for it throws a `KeyNotFoundException`. The reader uses `TryGetValue` and returns an empty list, so a screen showing an establishment with no activity simply shows nothing. The same holds before any load has run: the list of IDs is empty, and so is the full set.

Some callers probably hold one version of a usage, taken from a single table, and want the one the merge retained. That question needs exactly the merge's notion of sameness: equal `idAnimation`, start hours accepted by `HeureFiltre.verifHeureEgale`, and dates accepted by `DateFiltre.verifDateEgale`. Writing the three comparisons a second time would let the two drift apart, so I move them into `estMemeUtilisation` and have both the merge and `recupUtilisationRetenue` call it. The arguments keep their order, stored entry first, so each comparison receives what it receives now.

Take a concrete case. Establishment 12 holds animation 5 at a given hour and date with a duration of 60 minutes, and a 90-minute entry with the same three keys arrives. Under the present lines the 90-minute entry replaces the other, and under the new lines it still does, but now passing the 60-minute record to `recupUtilisationRetenue` returns the 90-minute one. Had the incoming entry lasted 45 minutes, the stored 60-minute one would remain and would be what the lookup returns. A record whose establishment or keys match nothing gives null.

I considered rewriting the merge around a composite key instead of scanning the establishment's list. That would be faster on long lists, but it requires turning hours and dates into hashable values that agree with the two equality helpers, and their exact tolerance still has to be checked. Extracting the predicate keeps the scan and its outcome as they are, and it is enough for what is wanted here.

For failures, I add one small private method, `ajoutErreur`, which logs the message as today and also appends it to `erreur`, separated by a line break when something is already there. The four messages keep their text, so the log reads the same. If the archive and recent sources both fail, today `erreur` is empty; afterwards it holds the archive message, a line break, then the recent-history message. If only the archive fails it holds that single message. Since `erreur` is emptied at the beginning of each call, a successful retry leaves it empty again.

An existing caller that already tests `erreur` for emptiness will now see text when a source fails. I think that is the purpose of the field, but it is a visible difference and should be known. I would rather fill this field than throw or add a callback, because the method is a coroutine and an exception raised inside one does not reach the code that yielded on it in any convenient way.

Removing the early exit from the old-history branch needs a look at the popup. The branch closes it before leaving, and I keep that call: if recent history is already loaded, nothing else in this call would close it. If recent history is still missing, its own block runs as it does after a successful old-history read, and the popup is then probably handled by the parsing helper, which receives it as an argument. So a failure in old history adds no new popup path, it only joins the usual one.

Continuing does change one subtle thing. Suppose old history fails on the first call, recent history is merged, and old history succeeds on a later call. Old entries are then compared against recent ones already stored, instead of the other way round. Because the replacement test is a strict less-than on duration, a longer entry wins in either order; only when two matching entries both last 60 minutes does the first one stored stay, which would now be the recent one. With the same animation, hour, date and duration, I accept that.

Callers also need a way to know, without an instance, whether the static data is complete. `toutesSourcesChargees` returns true only when all four source lists are non-empty, which is the same sense of "loaded" the reads rely on. A table that is legitimately empty therefore keeps the answer false even though `erreur` may be empty, and the comment states the rule. It is meant to be asked once the coroutine has ended, since the large-table reader may fill its list before the merge has taken those records in.

Tests should pin the visible contract. Failing each source in turn should put its message in `erreur`, and failing two should give both on separate lines. With old history empty and recent history available, recent usages must be readable. Clearing a list returned by `recupListUtilisation` must leave a second call unaffected, an unknown ID must give an empty list, and the lookup must return the 90-minute entry in the case above whichever of the two durations is merged first.

@@ -6,6 +6,9 @@
  * and recent-history records hold a list of UtilisationAnimation; the overloads flatten both into
  * the single merge method. When that merge meets an entry with the same animation, start hour and
  * date, it keeps the one with the longer duration.
+ * A source that fails is reported in erreur and does not stop the following ones. Once the
+ * coroutine has ended, the merged result is read through the static recup... methods, which hand
+ * out new lists so that callers never modify the shared dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +25,29 @@
 
     }
 
+    /// <summary>
+    /// Empty when no source failed during the last call; otherwise one line per failed source, in
+    /// reading order.
+    /// </summary>
     public string erreur = "";
+
+    /// <summary>
+    /// Logs the failure of a source and keeps it in erreur for the caller of the coroutine.
+    /// </summary>
+    private void ajoutErreur(string inMessage) {
+        FonctionDebug.Log(inMessage);
+        if (erreur != "") {
+            erreur += "\n";
+        }
+        erreur += inMessage;
+    }
 
     //ne pas passé par du nouvelle model(+ legeres donc meilleure gestion du cache), doit pas avoir 2 questions 
     //de pointeurs sur utilisation. mixer des listes et virer les doublons a l'arrivee
     public IEnumerator lancerLectureToutesUtilisations(DialogueModaleLauncher inDialog, PopupChargement inPopupChargement) {
         // Each call adds a new pair of reader components to this GameObject; the one LectureBDD
         // instance is reused for all three plain-table reads.
+        // Failures of an earlier call are forgotten: erreur only describes the current one.
         erreur = "";
         LectureBDD lireTableBdd = gameObject.AddComponent<LectureBDD>();//api de lecture bdd
         LectureGrosseTableBDD lectureGrosseTableBdd = gameObject.AddComponent<LectureGrosseTableBDD>();//pour les grosses lectures
@@ -42,10 +61,10 @@
             inPopupChargement.Open();
             yield return null;
             yield return StartCoroutine(lireTableBdd.lancerLecture("utilisations", false, ""));
-            // A failed parse is only logged, and the next source is still tried; on success, the
-            // records go into the establishment dictionary.
+            // A failed parse is logged and added to erreur, and the next source is still tried; on
+            // success, the records go into the establishment dictionary.
             if (!FonctionGeneral.tentativeEnregistrementJSONDansList<UtilisationAnimation>("Utilisations actuelles", lireTableBdd.recupTableauJson(), listUtilisationActuelle, inDialog, inPopupChargement)) {
-                FonctionDebug.Log("erreur chargement des utilisations actuelles (nouveau model)");
+                ajoutErreur("erreur chargement des utilisations actuelles (nouveau model)");
             } else {
                 ajoutListUtilisationAlistUtilisationVsIdEtablissement(listUtilisationActuelle);
             }
@@ -55,7 +74,7 @@
             yield return null;
             yield return StartCoroutine(lireTableBdd.lancerLecture("archive-utilisation-2024", false, ""));
             if (!FonctionGeneral.tentativeEnregistrementJSONDansList<UtilisationAnimation>("Utilisations archives", lireTableBdd.recupTableauJson(), listUtilisationArchive, inDialog, inPopupChargement)) {
-                FonctionDebug.Log("erreur chargement des utilisations archivees (nouveau model)");
+                ajoutErreur("erreur chargement des utilisations archivees (nouveau model)");
             } else {
                 ajoutListUtilisationAlistUtilisationVsIdEtablissement(listUtilisationArchive);
             }
@@ -64,13 +83,12 @@
         // yielded before the read.
         if (listHistoriqueAncienEtablissement.Count == 0) {
             yield return StartCoroutine(lectureGrosseTableBdd.recupListObjetJSONDansGrosseTableBDD<ListAncienneUtilisation>("list_utilisations_anciennes_new_legere", listHistoriqueAncienEtablissement, 200, "utilisations archivées", inPopupChargement));
-            // An empty result ends the whole coroutine after closing the popup, so the
-            // recent-history source is not tried on this call.
+            // An empty result counts as a failure. The popup is closed here because the
+            // recent-history source, still tried below, only reopens it if it has to be read.
             if (listHistoriqueAncienEtablissement.Count == 0) {
                 listHistoriqueAncienEtablissement.Clear();
-                FonctionDebug.Log("erreur chargement des historiques anciens (ancien model)");
+                ajoutErreur("erreur chargement des historiques anciens (ancien model)");
                 inPopupChargement.ClosePanel();
-                yield break;
             } else {
                 ajoutListUtilisationAlistUtilisationVsIdEtablissement(listHistoriqueAncienEtablissement);
             }
@@ -80,7 +98,7 @@
             yield return null;
             yield return StartCoroutine(lireTableBdd.lancerLecture("list_utilisations_recentes", false, ""));
             if (!FonctionGeneral.tentativeEnregistrementJSONDansList<ListDerniereUtilisation>("Historique recent", lireTableBdd.recupTableauJson(), listHistoriqueRecentEtablissement, inDialog, inPopupChargement)) {
-                FonctionDebug.Log("erreur chargement des historiques recents (ancien model)");
+                ajoutErreur("erreur chargement des historiques recents (ancien model)");
             } else {
                 ajoutListUtilisationAlistUtilisationVsIdEtablissement(listHistoriqueRecentEtablissement);
             }
@@ -90,7 +108,8 @@
 
     /// <summary>
     /// Maps an establishment ID to its merged usages, with at most one entry added per animation,
-    /// start hour and date; being static, it outlives any single instance.
+    /// start hour and date; being static, it outlives any single instance. Other classes read it
+    /// through the recup... methods below.
     /// </summary>
     private static Dictionary<int, List<UtilisationAnimation>>
         listUtilisationVsIdEtablissement = new Dictionary<int, List<UtilisationAnimation>>(),
@@ -102,6 +121,63 @@
     private static List<ListDerniereUtilisation> listHistoriqueRecentEtablissement = new List<ListDerniereUtilisation>();
     private static List<UtilisationAnimation> listUtilisationActuelle = new List<UtilisationAnimation>();
     private static List<UtilisationAnimation> listUtilisationArchive = new List<UtilisationAnimation>();
+
+    /// <summary>
+    /// True when each of the four sources has given at least one record, the same rule that decides
+    /// whether a source is read again. To be asked once the coroutine has ended.
+    /// </summary>
+    public static bool toutesSourcesChargees() {
+        return listUtilisationActuelle.Count != 0 &&
+            listUtilisationArchive.Count != 0 &&
+            listHistoriqueAncienEtablissement.Count != 0 &&
+            listHistoriqueRecentEtablissement.Count != 0;
+    }
+
+    /// <summary>
+    /// IDs of the establishments that have at least one merged usage.
+    /// </summary>
+    public static List<int> recupListIdEtablissement() {
+        return new List<int>(listUtilisationVsIdEtablissement.Keys);
+    }
+
+    /// <summary>
+    /// Merged usages of one establishment, or an empty list if it has none. The list is new on each
+    /// call and can be sorted or filtered freely, but the usages in it are the shared ones.
+    /// </summary>
+    public static List<UtilisationAnimation> recupListUtilisation(int inIdEtablissement) {
+        List<UtilisationAnimation> localList;
+        if (listUtilisationVsIdEtablissement.TryGetValue(inIdEtablissement, out localList)) {
+            return new List<UtilisationAnimation>(localList);
+        }
+        return new List<UtilisationAnimation>();
+    }
+
+    /// <summary>
+    /// Merged usages of every establishment in one new list, grouped by establishment.
+    /// </summary>
+    public static List<UtilisationAnimation> recupToutesUtilisations() {
+        List<UtilisationAnimation> localList = new List<UtilisationAnimation>();
+        foreach (List<UtilisationAnimation> listEtablissement in listUtilisationVsIdEtablissement.Values) {
+            localList.AddRange(listEtablissement);
+        }
+        return localList;
+    }
+
+    /// <summary>
+    /// Returns the version of a usage that the merge kept, which can be longer than the one given,
+    /// or null if the establishment has no usage with the same animation, start hour and date.
+    /// </summary>
+    public static UtilisationAnimation recupUtilisationRetenue(UtilisationAnimation inUtilisation) {
+        List<UtilisationAnimation> localList;
+        if (inUtilisation != null && listUtilisationVsIdEtablissement.TryGetValue(inUtilisation.idEtablissement, out localList)) {
+            for (int i = 0; i < localList.Count; i++) {
+                if (estMemeUtilisation(localList[i], inUtilisation)) {
+                    return localList[i];
+                }
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Each non-null old record becomes a fresh list of UtilisationAnimation built from its
@@ -131,6 +207,15 @@
         }
     }
     /// <summary>
+    /// Tells whether two usages of one establishment are the same one: same animation, start hour
+    /// and date. The duration is left out, since it is what the merge decides on.
+    /// </summary>
+    private static bool estMemeUtilisation(UtilisationAnimation inUtilisationStockee, UtilisationAnimation inUtilisation) {
+        return inUtilisationStockee.idAnimation == inUtilisation.idAnimation &&
+            HeureFiltre.verifHeureEgale(inUtilisationStockee.heureDebutAnimation, inUtilisation.heureDebutAnimation) &&
+            DateFiltre.verifDateEgale(inUtilisationStockee.dateAnimation, inUtilisation.dateAnimation);
+    }
+    /// <summary>
     /// Entries that are null or have idEtablissement -1 are skipped. For example, if the stored
     /// entry for animation 5 at the same hour and date lasts 60 minutes, an incoming 90-minute
     /// entry replaces it, while a 45-minute one is dropped.
@@ -142,9 +227,7 @@
                     bool utilisationExistait = false;
                     //verifi que l'utilisation n'existe pas
                     for (int i = 0; i < listUtilisationVsIdEtablissement[inListUtilisation[j].idEtablissement].Count; i++) {
-                        if (listUtilisationVsIdEtablissement[inListUtilisation[j].idEtablissement][i].idAnimation == inListUtilisation[j].idAnimation &&
-                            HeureFiltre.verifHeureEgale(listUtilisationVsIdEtablissement[inListUtilisation[j].idEtablissement][i].heureDebutAnimation, inListUtilisation[j].heureDebutAnimation) &&
-                            DateFiltre.verifDateEgale(listUtilisationVsIdEtablissement[inListUtilisation[j].idEtablissement][i].dateAnimation, inListUtilisation[j].dateAnimation)) {
+                        if (estMemeUtilisation(listUtilisationVsIdEtablissement[inListUtilisation[j].idEtablissement][i], inListUtilisation[j])) {
                             utilisationExistait = true;
                             if (listUtilisationVsIdEtablissement[inListUtilisation[j].idEtablissement][i].recupTempsMinutes() < inListUtilisation[j].recupTempsMinutes()) {
                                 listUtilisationVsIdEtablissement[inListUtilisation[j].idEtablissement][i] = inListUtilisation[j];
